Reading a reply from the serial port is needlessly heavy. While it waits for an answer, it keeps one processor core fully busy for the whole wait, which is half a second on every probe. It also handles incoming data one character at a time and rebuilds the whole reply string for each character. The wait should leave the processor mostly idle until data shows up, and should take incoming data in blocks. The results must stay the same: the true/false outcome, the text in DataIn, how the end of a reply and the time limit are detected, and how a closed port is treated.

bRead is the routine the form calls after every write. It calls it with 500 as the time limit, and it is the only place where this class sits in a loop, so any cost in it is paid on every exchange with the device. Today the loop checks m_clsSP.BytesToRead on every pass. If something is waiting, it calls ReadChar once and appends that single character with m_strDataIn = m_strDataIn + (char) iChar. If nothing is waiting and something was already collected, it treats the pause as the end of the reply and returns true. On every pass that does not return, it calls Application.DoEvents, works out the elapsed milliseconds from DateTime.Now.Ticks, and goes round again while that figure is at most uiTimeToWait.

That loop has three costs, and each of them grows with the wait or with the reply. The first is the idle phase before the first byte arrives, which is a pure busy spin. Nothing in it ever gives up the thread. Each pass is a BytesToRead query, a DoEvents and a DateTime.Now call, repeated as fast as the CPU allows for up to half a second, so the UI thread keeps a core at full load just to wait for a device. DateTime.Now is also one of the more expensive clock reads, because it converts UTC to local time on every call.

The second cost is the receive phase, which does one driver call and one string allocation per character. The string concatenation copies everything collected so far every time, so a reply of n characters costs on the order of n² character copies. The third cost is that DoEvents runs once per character rather than once per pass over the available data.

The fix I want keeps the loop and its exit conditions exactly as they are, and makes each pass cheaper and the idle passes rarer. For the data I switch from ReadChar to the SerialPort.Read overload that takes a char array, offset and count. It fills a reusable array with as many characters as are waiting, up to the array size, in one call. The characters go into a local StringBuilder, which is copied into m_strDataIn once, in a finally block. The finally block means that a completed reply, a timeout with a partial reply, and a read that throws all leave DataIn holding what actually arrived, just as the old per-character assignment did.

I pick the char-array overload on purpose, not the byte-array one. The port's Encoding is set to ASCII in bOpen, and today ReadChar decodes through that encoding, so a byte above 127 arrives as '?'. Reading bytes and casting them to char would quietly give different text for such bytes. The char overload uses the same decoder as ReadChar, so DataIn stays identical. I also considered ReadExisting, but it allocates a fresh string on each call. Reading into one array that lives as long as the object avoids that, and the StringBuilder append is cheap.

Read is called only when BytesToRead is above zero, and in that case it returns whatever is available without waiting, so the 2000 ms ReadTimeout set in bOpen never comes into play. That is the same condition the old ReadChar call relied on. I read one block per pass and deliberately do not drain in an inner loop until the buffer is empty. A device that streams continuously would then keep the inner loop busy and the time limit would never be checked. With one block per pass, the timeout check still runs after every read, as it does now.

For the idle phase I sleep for about a millisecond, and only in the branch where nothing is waiting and nothing has been collected yet. On Windows, Thread.Sleep(1) may last until the next scheduler tick. That delays noticing the first byte by at most one tick, which is harmless next to a 500 ms limit, and the loop now runs tens or hundreds of passes instead of an unbounded spin. I deliberately do not sleep once data has started to arrive. The end of a reply is defined as the buffer running empty on the next check. A sleep between chunks would widen that gap and could merge what are now separate replies, or pull later bytes into this one. That would change the result, so the receive phase stays as tight as it is.

The clock moves from DateTime.Now to a Stopwatch started when the wait begins. ElapsedMilliseconds is cheaper to read and monotonic, so a clock adjustment or a daylight-saving change during a read can no longer shorten or stretch the wait. The loop condition compares ElapsedMilliseconds <= uiTimeToWait, which is the same inclusive bound as the old duration <= uiTimeToWait. The uint is widened to long for the comparison, so the loop still ends on the first pass whose elapsed time exceeds the limit.

DoEvents stays where it is, once per pass, so the form keeps pumping messages. During the idle phase each pass now includes a short sleep, so DoEvents runs about as often as the sleep allows rather than millions of times. I keep m_strDataIn = "" at the start of a read. A handler running inside DoEvents therefore sees an empty DataIn instead of the previous reply, but it no longer sees the reply grow character by character, because the text is published when bRead leaves. The form uses DataIn only after bRead has returned, so this should not matter to it. The closed-port path is untouched: the whole body stays inside the IsOpen check, so a closed port still returns false at once and leaves DataIn as it was.

Take the single-character reply "A" as a worked case. Today the first pass reads 'A' with ReadChar, the second pass sees BytesToRead at 0 with DataIn non-empty, and bRead returns true with DataIn "A". Under the new lines the first pass reads one character into the array and appends it, the second pass sees BytesToRead at 0 with the builder's Length at 1, and the finally block sets DataIn to "A" before true is returned. For a 20-character reply that arrives in one burst, the old loop makes 20 ReadChar calls, builds 20 intermediate strings and runs 20 DoEvents calls. The new one usually needs a single Read returning 20, one append and one DoEvents.

With bRead(500) and a silent device, today's loop spins for slightly more than 500 ms and returns false with DataIn empty. The new loop sleeps, pumps messages and checks the Stopwatch on each pass. It returns false with DataIn empty once ElapsedMilliseconds passes 500, possibly up to one sleep interval later, which is the same kind of overshoot the old final pass already had.

Several things change beyond the loop itself. The file needs using System.Diagnostics for Stopwatch and using System.Threading for Thread.Sleep. Neither clashes here, because the file uses no Timer. The field block gets the read buffer and two constants, one for the buffer size and one for the idle sleep. The comment in bOpen says that ReadChar in bRead uses the ASCII encoding, which becomes false, so it is reworded to describe the character reads in bRead. The bRead summary says it "spins" for about half a second, so it needs to describe the wait as resting between polls. The class header should mention the same behaviour.

A test should pin down the cases where behaviour must not move. A reply arriving as one block yields exactly that text and true. A reply arriving in two bursts separated by an empty check stops after the first burst, as it does now. A silent port returns false with DataIn "" after roughly the given limit. A closed port returns false immediately with DataIn unchanged. A byte above 127 still comes out as '?'. A reply longer than the 256-character buffer must be assembled intact across several Read calls.

@@ -3,11 +3,14 @@
  * when bOpen is called, so they must be set before opening. bOpen, bClose and bWrite catch every
  * exception, keep its message for the Error property and report failure as false instead of
  * throwing. bRead polls the open port for a reply, collects it into DataIn and pumps the Windows
- * Forms message loop while it waits.
+ * Forms message loop while it waits, resting the thread briefly between polls until the first
+ * character arrives so that the wait does not keep a processor core busy.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TTR1PhsWriter
@@ -87,6 +90,24 @@
         }
 
         string  m_strDataIn = "";
+
+        /// <summary>
+        /// Size of the block bRead takes from the driver in one Read call; a longer reply is simply
+        /// taken in several blocks.
+        /// </summary>
+        const int   c_iReadBufferSize = 256;
+
+        /// <summary>
+        /// Milliseconds bRead gives up the thread for on a pass where nothing has arrived yet. On
+        /// Windows the actual pause may last until the next scheduler tick.
+        /// </summary>
+        const int   c_iIdleSleep_ms = 1;
+
+        /// <summary>
+        /// Reused by every bRead so that a reply is taken in blocks instead of one ReadChar call
+        /// per character.
+        /// </summary>
+        readonly char[] m_rgchReadBuffer = new char[c_iReadBufferSize];
 
         public string DataIn
         {
@@ -131,7 +152,8 @@
                     m_clsSP.RtsEnable = false;
                 m_clsSP.ReadTimeout = 2000;
                 m_clsSP.WriteTimeout = 1000;
-                // ReadChar in bRead uses this encoding to turn incoming bytes into characters.
+                // The character reads in bRead use this encoding to turn incoming bytes into
+                // characters.
                 m_clsSP.Encoding = Encoding.ASCII;
                 m_clsSP.Open();
             }
@@ -179,38 +201,63 @@
         /// Returns true once at least one character has arrived and the receive buffer then runs
         /// empty, taking that pause as the end of the reply; if the time limit passes first it
         /// returns false, possibly with a partial reply in DataIn. With uiTimeToWait 500 and no
-        /// data, it spins about half a second and returns false with DataIn empty. A closed port
+        /// data, it waits about half a second and returns false with DataIn empty. A closed port
         /// returns false at once and leaves DataIn unchanged.
+        /// Until the first character arrives the thread rests for c_iIdleSleep_ms between polls;
+        /// once data is flowing it polls without pausing, so the end-of-reply check is as tight
+        /// as ever. DataIn is cleared when the read starts and filled when bRead leaves.
         /// </summary>
         public bool bRead(uint uiTimeToWait)
         {
-            int iChar;
+            int iCount;
             bool bReturn = false;
 
             if (m_clsSP.IsOpen == true)
             {
                 m_strDataIn = "";
-                DateTime start = DateTime.Now;
-                uint duration;
-                do
+                // Characters are gathered here and copied to DataIn once, instead of building a
+                // new string for every character that arrives.
+                StringBuilder sbDataIn = new StringBuilder();
+                // Stopwatch is cheaper to query than DateTime.Now and does not jump when the wall
+                // clock is adjusted.
+                Stopwatch swElapsed = Stopwatch.StartNew();
+                try
                 {
-                    if (m_clsSP.BytesToRead > 0)
+                    do
                     {
-                        iChar = m_clsSP.ReadChar();
-                        m_strDataIn = m_strDataIn + (char) iChar;
-                    }
-                    else if (m_strDataIn != "")
-                    {
-                        bReturn = true;
-                        break;
-                    }
-                    // Pumps pending window messages so the form stays responsive during this busy
-                    // wait.
-                    Application.DoEvents();
-                    // Elapsed milliseconds since start; the check runs after each pass, so the
-                    // loop ends on the first pass whose elapsed time exceeds uiTimeToWait.
-                    duration = (uint)((DateTime.Now.Ticks - start.Ticks) / TimeSpan.TicksPerMillisecond);
-                } while (duration <= uiTimeToWait);
+                        if (m_clsSP.BytesToRead > 0)
+                        {
+                            // Takes what is waiting, up to the buffer size, in one call. Data is
+                            // known to be there, so Read never waits for ReadTimeout, and it
+                            // decodes with the port's Encoding just as ReadChar does.
+                            iCount = m_clsSP.Read(m_rgchReadBuffer, 0, m_rgchReadBuffer.Length);
+                            sbDataIn.Append(m_rgchReadBuffer, 0, iCount);
+                        }
+                        else if (sbDataIn.Length > 0)
+                        {
+                            bReturn = true;
+                            break;
+                        }
+                        else
+                        {
+                            // Nothing has arrived yet: give up the processor for a moment
+                            // instead of spinning. No pause is taken once data is flowing, so the
+                            // end of a reply is still detected as soon as the buffer runs empty.
+                            Thread.Sleep(c_iIdleSleep_ms);
+                        }
+                        // Pumps pending window messages so the form stays responsive during this
+                        // wait.
+                        Application.DoEvents();
+                        // The check runs after each pass, so the loop ends on the first pass whose
+                        // elapsed time exceeds uiTimeToWait.
+                    } while (swElapsed.ElapsedMilliseconds <= uiTimeToWait);
+                }
+                finally
+                {
+                    // Whatever arrived, whether the reply completed, the time ran out or a read
+                    // failed, ends up in DataIn.
+                    m_strDataIn = sbDataIn.ToString();
+                }
             }
             return bReturn;
         }
